The idle "want" bubble in the park runs on a fixed clock: it always appears just after 12 seconds of idling and always hides just after 5 seconds. Children soon learn the rhythm, and a designer who wants a calmer or livelier park has to change code. Let each scene set, from the inspector, the shortest and longest idle wait, how long the bubble stays up, and whether these idle bubbles appear at all. When the two waits differ, each wait should vary between them. Scenes that set nothing must behave exactly as they do now.

The cycle lives entirely in Update, and both of its timings are literals. While inShowRandomWant is false, idle time accumulates in randomWantTime, and once that exceeds 12f the bubble is shown with a None type. After that randomWantShowTime counts up, and once it exceeds 5f the bubble is hidden. Apart from the pause while mood is zero or a tool is in use, nothing outside those two comparisons can influence the rhythm, so the want is random in name while its timing is fully predictable.

Both needs come from the same cause. A designer cannot reach a literal from the inspector, and a literal cannot differ between one cycle and the next. This component already exposes rightBarRect and want as public fields, so public fields are the natural home for the settings. I add four: randomWantEnabled, randomWantDelayMin, randomWantDelayMax and randomWantDuration.

The defaults carry the compatibility promise. The scene manager holds a ParkTools reference, and the park tests build one by assigning only rightBarRect and want, so anything they leave alone has to mean today's behaviour. I therefore initialise the switch to true, both delays to 12f and the duration to 5f. Unity keeps a field initialiser when a saved scene holds no value for that field, so existing scenes pick up these values without being touched.

A single delay field would cover tuning but leave the rhythm just as mechanical. A base value plus a jitter amount would also work, but then a designer has to do arithmetic to see the real limits, and a large jitter could push the wait below zero. A minimum and a maximum state the limits directly. When the maximum is not above the minimum, the helper returns the minimum without drawing anything. That covers the default pair, avoids consuming a value from the shared random sequence in scenes that don't ask for variation, and gives a swapped pair a sensible meaning.

The wait has to be drawn once per cycle, not once per frame. If Update compared randomWantTime against a fresh Random.Range result on every frame, the many draws would make short waits far more likely, and the bubble would nearly always show up close to the minimum. So I keep the drawn value in currentRandomWantDelay, pick it in Start, and pick again at the moment the idle counter is reset. Start is early enough because Unity runs it before the first Update, and I draw ahead of the character lookup so the value doesn't depend on that lookup succeeding.

With the defaults, suppose randomWantTime is 11.99 and a frame adds 0.02. Today 12.01 is greater than 12f and the bubble appears; with the new fields the stored delay is 12, the comparison is still a strict greater-than, and the bubble appears on the same frame. Now take a scene with a minimum of 8 and a maximum of 20, where the draw happens to be 15.3. At 12.01 the present code would show the bubble, whereas the new code keeps counting until the total passes 15.3, and then draws a different wait for the next round.

The switch belongs in the early return that already pauses counting when mood is zero or a tool is in use. Placed there, turning it off behaves like those other pauses: time already counted is kept, and no new bubble starts. I leave the display branch alone on purpose. If the switch goes off while a bubble is up, the bubble still finishes its time and is hidden through the usual path; skipping the whole of Update would leave it stuck on screen. Wants requested through onToggleParkWantHandler by anything else are not affected by the switch, since it only guards the idle timer.

Changing values in play mode deserves a word. The duration is read directly each frame, so a new value applies at once, even to a bubble already showing. A new delay range takes effect at the next draw, because the current wait has been chosen already. That seems acceptable for tuning, and the alternative of redrawing whenever a field changes adds state for little gain. A duration of zero simply gives a very brief bubble, which is what such a setting literally asks for.

Several comments quote 12 and 5 as fixed facts, both on the two timer fields and in the summary above Update. They would become false for any scene that changes the settings, so they need to refer to the chosen delay and the duration instead.

A test should pin the defaults first: no bubble at exactly 12 seconds, a bubble just past it, and hiding just past 5 seconds of display. Next, a range such as 8 to 20 should never show a bubble at or before 8 seconds and always show one once past 20. A minimum of 10 with a maximum of 4 should wait 10. Finally, with the switch off no idle bubble should ever appear, and switching it off during a display should still let that bubble close.

@@ -25,6 +25,24 @@
 	/// </summary>
 	public ParkWantSomethingController want;
 	/// <summary>
+	/// Whether idle time brings up random want bubbles. Turning it off pauses the idle counting; a
+	/// bubble that is already visible still hides on time.
+	/// </summary>
+	public bool randomWantEnabled = true;
+	/// <summary>
+	/// Shortest idle wait in seconds before a random want is shown.
+	/// </summary>
+	public float randomWantDelayMin = 12f;
+	/// <summary>
+	/// Longest idle wait in seconds before a random want is shown; when it is not above the
+	/// minimum, every wait lasts exactly the minimum.
+	/// </summary>
+	public float randomWantDelayMax = 12f;
+	/// <summary>
+	/// Seconds a random want bubble stays visible.
+	/// </summary>
+	public float randomWantDuration = 5f;
+	/// <summary>
 	/// Taken from the current dressed character in Start; body animations are silently skipped
 	/// while it is null.
 	/// </summary>
@@ -46,11 +64,18 @@
 	/// </summary>
 	private ParkToolBaseControl currentTool;
 	/// <summary>
-	/// Seconds of idle time counted toward showing a random want; reset once it passes 12.
+	/// Seconds of idle time counted toward showing a random want; reset once it passes
+	/// currentRandomWantDelay.
 	/// </summary>
 	private float randomWantTime;
 	/// <summary>
-	/// Seconds the random want bubble has been visible; it hides once this passes 5.
+	/// Idle wait chosen for the current cycle; picked in Start and again each time a random want
+	/// is shown, so it stays fixed while the idle time is being counted.
+	/// </summary>
+	private float currentRandomWantDelay;
+	/// <summary>
+	/// Seconds the random want bubble has been visible; it hides once this passes
+	/// randomWantDuration.
 	/// </summary>
 	private float randomWantShowTime;
 	/// <summary>
@@ -83,6 +108,8 @@
 	protected override void Start()
 	{
 		base.Start ();
+
+		currentRandomWantDelay = pickRandomWantDelay();
 
 		// The dress controller must already have a current character by the time Start runs.
 		characterAnimator = dressController.mCurCharacterController.GetComponent<Animator>();
@@ -668,22 +695,37 @@
 	}
 
 	/// <summary>
-	/// Random want cycle: idle time accumulates only while mood is non-zero and no tool is in use,
-	/// and it is kept rather than reset while paused. After more than 12 seconds a None want bubble
-	/// is shown. The display timer then runs regardless of mood or tool, and after more than 5
-	/// seconds the bubble is hidden and idle counting starts again from zero.
+	/// Picks the length of one idle wait between the two inspector limits. Nothing is drawn when
+	/// the limits leave no range, so the wait is then always the minimum.
+	/// </summary>
+	private float pickRandomWantDelay()
+	{
+		if(randomWantDelayMax<=randomWantDelayMin)
+		{
+			return randomWantDelayMin;
+		}
+		return Random.Range(randomWantDelayMin,randomWantDelayMax);
+	}
+
+	/// <summary>
+	/// Random want cycle: idle time accumulates only while random wants are enabled, mood is
+	/// non-zero and no tool is in use, and it is kept rather than reset while paused. Once it
+	/// passes the wait picked for this cycle, a None want bubble is shown. The display timer then
+	/// runs regardless of the switch, mood or tool, and after more than randomWantDuration seconds
+	/// the bubble is hidden and idle counting starts again from zero.
 	/// </summary>
 	private void Update()
 	{
 		if (!inShowRandomWant) 
 		{
-			if (gameData.curMoodValue == 0 || ParkData.Instance.currentTool != ParkToolType.None)
+			if (!randomWantEnabled || gameData.curMoodValue == 0 || ParkData.Instance.currentTool != ParkToolType.None)
 				return;
 
 			randomWantTime += Time.deltaTime;
 
-			if (randomWantTime > 12f) {
+			if (randomWantTime > currentRandomWantDelay) {
 				randomWantTime = 0;
+				currentRandomWantDelay = pickRandomWantDelay();
 				inShowRandomWant = true;
 				onToggleParkWantHandler (ParkToolType.None, true);		
 			}
@@ -691,7 +733,7 @@
 		{
 			randomWantShowTime += Time.deltaTime;
 
-			if (randomWantShowTime > 5f) {
+			if (randomWantShowTime > randomWantDuration) {
 				randomWantShowTime = 0;
 				onToggleParkWantHandler (ParkToolType.None, false);	
 				inShowRandomWant = false;
